Every GATT notification from the reader is handled on the Bluetooth callback thread. Today each one marshals the complete characteristic value structure, including its whole fixed-size data array, and often copies the bytes a second time. This happens even when no handler is attached. Notifications should cost only the bytes they actually carry, and the bytes passed to the handler must stay exactly the same.

NotificationCharacteristicValueChanged is reached from GattEventCallback for every value-changed event on the notification characteristic, so it runs once per packet the reader sends. It calls Marshal.PtrToStructure on the whole BthLeGattCharacteristicValue. That builds a new managed Data array of the full marshalled capacity and fills it from native memory. When DataSize is smaller than that array, which is the common case, it allocates a second array and copies again. This work also happens when m_notificationReceivedEventHandler is null, and then the result is thrown away.

The structure's layout is fixed, so I can work it out once. I will keep static readonly offsets for the DataSize and Data fields, taken from Marshal.OffsetOf with the field names the code already uses. I will also keep the Data array's capacity. To get the capacity exactly, I marshal a zeroed buffer once and read Data.Length. Computing it from Marshal.SizeOf minus the Data offset would be wrong if the structure has trailing alignment padding. With these values, each notification reads one 32-bit length with Marshal.ReadInt32 and copies just the bytes needed with Marshal.Copy from lpDataValue plus the Data offset. I do not want a pinned buffer reused across calls, because the handler keeps the array it receives. A fresh array of the exact size is still required, but it is the only allocation left.

The result has to match the current rules exactly. The current code casts DataSize to int, keeps the first DataSize bytes when 0 <= DataSize < Data.Length, and otherwise passes the whole array. A DataSize above int.MaxValue becomes negative after that cast, and ReadInt32 yields the same bit pattern, so it also falls back to the full capacity. A DataSize of zero used to give an empty array, which was never raised. Now copySize is 0 and nothing is raised. A null Data array used to suppress the event. In the new version that shows up as a capacity of 0, which also suppresses it. The dataValueSize pointer is still only checked against zero. The doc comment speaks of "the marshalled Data array", so I reword it to the array's capacity. Skipping the copy when the handler is null changes nothing a caller can see.

For example, take a notification with DataSize 5. Today it marshals the full structure, allocates the full-capacity array, then allocates a five-byte array and copies into it. The new code reads the length and copies five bytes from native memory directly, and the handler receives the same five bytes. For DataSize 0, both versions raise nothing. Now, though, no structure is marshalled and no array is created.

ReadCharacteristicValue marshals the same structure, but it runs on explicit reads rather than on the notification stream, so I leave it alone. A test should feed NotificationCharacteristicValueChanged native buffers built in the structure's layout. It should check the payload for a DataSize below capacity, equal to capacity and above capacity, and check that nothing is raised for DataSize 0 or a null handler.

@@ -68,6 +68,16 @@
         /// GattEventCallback ignores value-changed events for any other handle.
         /// </summary>
         private uint m_hNotificationCharacteristic = 0;
+
+        /// <summary>
+        /// Layout of BthLeGattCharacteristicValue, worked out once so each notification reads the
+        /// length and copies only the bytes it needs instead of marshalling the whole structure.
+        /// </summary>
+        private static readonly int s_valueDataSizeOffset =
+            (int)Marshal.OffsetOf(typeof(BthLeGattCharacteristicValue), "DataSize");
+        private static readonly int s_valueDataOffset =
+            (int)Marshal.OffsetOf(typeof(BthLeGattCharacteristicValue), "Data");
+        private static readonly int s_valueDataCapacity = GetCharacteristicValueCapacity();
 
         /// <summary>
         /// Filled by GetGattService as matching UUIDs are found; the read and write helpers pass
@@ -978,26 +988,43 @@
         }
         
         /// <summary>
-        /// dataValueSize is only checked for zero; the length comes from DataSize in the marshalled
-        /// value. If DataSize is shorter than the marshalled Data array, only that many bytes are
-        /// kept (DataSize 5 keeps the first 5); otherwise the whole array is passed. Zero-length
-        /// data is not raised.
+        /// Marshals a zeroed value once to learn the exact length of the Data array.
+        /// </summary>
+        private static int GetCharacteristicValueCapacity()
+        {
+            int size = Marshal.SizeOf(typeof(BthLeGattCharacteristicValue));
+            IntPtr pValue = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(new byte[size], 0, pValue, size);
+                BthLeGattCharacteristicValue value = (BthLeGattCharacteristicValue)Marshal.PtrToStructure(
+                    pValue, typeof(BthLeGattCharacteristicValue));
+                return (value.Data != null) ? value.Data.Length : 0;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pValue);
+            }
+        }
+
+        /// <summary>
+        /// dataValueSize is only checked for zero; the length comes from DataSize in the native
+        /// value. If DataSize is shorter than the Data array's capacity, only that many bytes are
+        /// copied (DataSize 5 keeps the first 5); otherwise the whole capacity is passed. Zero-length
+        /// data is not raised, and nothing is copied when no handler is attached.
         /// </summary>
         protected void NotificationCharacteristicValueChanged(IntPtr dataValueSize, IntPtr lpDataValue)
         {
             if (dataValueSize != IntPtr.Zero && lpDataValue != IntPtr.Zero)
             {
-                BthLeGattCharacteristicValue gattCharValue = (BthLeGattCharacteristicValue)Marshal.PtrToStructure(lpDataValue, typeof(BthLeGattCharacteristicValue));
-                byte[] data = gattCharValue.Data;
-                int nSize = (int)gattCharValue.DataSize;
-                if (data != null && nSize >= 0 && nSize < data.Length)
-                {
-                    data = new byte[nSize];
-                    Array.Copy(gattCharValue.Data, 0, data, 0, nSize);
-                }
-
-                if (m_notificationReceivedEventHandler != null && data != null && data.Length > 0)
-                {
+                int nSize = Marshal.ReadInt32(lpDataValue, s_valueDataSizeOffset);
+                int copySize = (nSize >= 0 && nSize < s_valueDataCapacity) ? nSize : s_valueDataCapacity;
+
+                if (m_notificationReceivedEventHandler != null && copySize > 0)
+                {
+                    byte[] data = new byte[copySize];
+                    Marshal.Copy(lpDataValue + s_valueDataOffset, data, 0, copySize);
+
                     // Raise message received event
                     m_notificationReceivedEventHandler(data);
                 }
